The helper tests each pin only one example, so several behaviours they rely on are never checked. For admin URLs, only one order of query parts is tried, only one tab and module pair is used, and a list holding nothing but blank parts is never tried. For id lists, only one separator goes through a full round trip, and messy text is never written back out. For the webp check, the answer is never shown to turn false again when the image is emptied or removed, or when the text file goes away. These behaviours need pinning so a regression in any of them is caught.

The URL test sets the application virtual path to "/" and checks three fixed strings, all for tab 5 and module 7. The second one shows that empty and null query parts are dropped and that the rest follow popUp=true in list order. But the list it uses is already in the order the expected string shows, and it mixes blanks with real parts. A version of GetUrl that sorted the parts, or that left a stray ampersand when every part is blank, would still pass. The tab and module ids are also never varied, though a swap of the two would already change the string, since 5 and 7 differ.

I pin the blank-only case inside the existing fact. A list of just "" and null should leave "/Default.aspx?tabid=5&ctl=Edit&mid=7&popUp=true". That follows directly from the documented rule: blanks are dropped, and nothing is left to follow popUp=true. Today that input is never passed.

For order and ids, I add a theory over two tab/module pairs, (5, 7) and (48, 1203). It builds the expected prefix from the parameters. With parts given as templateid=c then id=a%20b, the result must end "&popUp=true&templateid=c&id=a%20b", the reverse of the existing assertion. With blanks scattered before, between and after the same two parts in the other order, it must end "&id=a%20b&templateid=c". Using distinct, unequal numbers for tab and module means a swap of tabid and mid changes the string. The theory sets the virtual path itself, so it does not depend on test run order.

The id-list fact traces one messy input, "3,, x,7 ,12,", to 3, 7 and 12. It round-trips 3 and 7 only through '-'. Nothing shows that ToString and ToList agree for other separators, or for a single id. I add a theory taking a separator and an int array, with cases for ',', '-', ';' and '|'. It checks that ToString gives exactly string.Join of the ids with that separator, which matches the existing "3-7" expectation. It also checks that ToList of that text gives the ids back in order. I keep the ids distinct and non-negative. Nothing in the present lines says how duplicates or a leading minus sign next to a '-' separator are treated, and I do not want the test to assert behaviour nobody has decided on.

I also add one assertion to the existing fact. Reading "3,, x,7 ,12," with ',' and writing the result with ';' gives "3;7;12". This pins ToString as a normaliser for dirty input, a path that is otherwise untested. I wrap the ToList result in new List<int>(...) before passing it on. That way the assertion only depends on ToList returning something enumerable of int, which the existing Assert.Equal calls already show.

The webp test already shows the check has no memory. The same image URL and text path first give false, then true once the image has bytes. So each call must look at the disk. What it never shows is the way back. A check that latched to true after the first success, or only looked at existence and not length once the file was seen, would pass today. I extend the sequence inside the try block after the http assertion. Emptying the image to zero bytes must give false, and deleting it must give false. I then write three bytes again and confirm true, which proves the folder is back in a passing state. Then I delete IconVersions.txt and expect false. That differs from the existing missing.txt case, because it is the same path that just passed.

The finally block calls Directory.Delete(dir, true). A recursive delete copes with files already removed inside the folder, so cleanup still works when the new steps delete the image and the text file. If an assertion fails midway, whatever files remain are removed the same way as before.

The header comment describes the webp check as running against files in a throwaway temp folder. I extend it to say the check is repeated as files appear, shrink and disappear, since it reads the disk on every call. I also mention the order and round-trip coverage, so the summary matches what the file now checks.

No helper signatures change and no existing assertion is loosened. Every call goes to GetUrl, ToString, ToList or CheckWebpImage in the same shape the file already uses, or to System.IO and xUnit members already imported. Theory and InlineData come from Xunit, which the file already uses. InlineData with an int array is supported by xUnit attribute arguments, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks three helpers without a database: admin page URLs built from tab, module, control key and
- * optional query parts; conversion between delimited text and integer id lists; and the check that
+ * optional query parts (in list order, for several tab and module ids); conversion between delimited
+ * text and integer id lists, including round trips under several separators; and the check that
  * decides whether webp icons may be used. The webp check runs against files in a throwaway temp
- * folder.
+ * folder and is repeated as files appear, shrink and disappear, since it reads the disk on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
                 UrlResolve.GetUrl(5, 7, "Edit", true, new List<string> { "id=a%20b", "", null, "templateid=c" }));
             Assert.Equal("/Default.aspx?tabid=5&ctl=Activate&mid=7&popUp=true&GeneralSettings",
                 UrlResolve.GetActivateUrl(5, 7, true, new List<string> { WebEdit.UseGeneralSettingsAll }));
+            // A list holding only blank parts leaves nothing after popUp=true, not even a separator.
+            Assert.Equal("/Default.aspx?tabid=5&ctl=Edit&mid=7&popUp=true",
+                UrlResolve.GetUrl(5, 7, "Edit", true, new List<string> { "", null }));
+        }
+
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(48, 1203)]
+        public void AdminUrlsKeepQueryPartsInListOrder(int tabId, int moduleId)
+        {
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            string prefix = "/Default.aspx?tabid=" + tabId + "&ctl=Edit&mid=" + moduleId + "&popUp=true";
+
+            // The parts are not sorted: reversing the list reverses them in the URL.
+            Assert.Equal(prefix + "&templateid=c&id=a%20b",
+                UrlResolve.GetUrl(tabId, moduleId, "Edit", true, new List<string> { "templateid=c", "id=a%20b" }));
+            // Blanks anywhere in the list are dropped without disturbing the order of the rest.
+            Assert.Equal(prefix + "&id=a%20b&templateid=c",
+                UrlResolve.GetUrl(tabId, moduleId, "Edit", true, new List<string> { null, "id=a%20b", "", "templateid=c", null }));
         }
 
         [Fact]
@@ -45,6 +65,20 @@
             Assert.Equal(string.Empty, StringHelpers.ToString(null, ','));
             // Joining with a separator and splitting on the same one gives back the ids in order.
             Assert.Equal(new List<int> { 3, 7 }, StringHelpers.ToList(StringHelpers.ToString(new List<int> { 3, 7 }, '-'), '-'));
+            // Reading messy text and writing it back under another separator yields a clean list.
+            Assert.Equal("3;7;12", StringHelpers.ToString(new List<int>(StringHelpers.ToList("3,, x,7 ,12,", ',')), ';'));
+        }
+
+        [Theory]
+        [InlineData(',', new[] { 3, 7, 12 })]
+        [InlineData('-', new[] { 3, 7 })]
+        [InlineData(';', new[] { 1 })]
+        [InlineData('|', new[] { 40, 2, 915 })]
+        public void IdListsRoundTripThroughTextForEachSeparator(char separator, int[] ids)
+        {
+            string text = StringHelpers.ToString(new List<int>(ids), separator);
+            Assert.Equal(string.Join(separator.ToString(), ids), text);
+            Assert.Equal(new List<int>(ids), StringHelpers.ToList(text, separator));
         }
 
         [Fact]
@@ -70,6 +104,17 @@
                 Assert.False(FileHelper.CheckWebpImage("no address", text));
                 // An http address is only resolved inside the running site.
                 Assert.False(FileHelper.CheckWebpImage("http://localhost/DesktopModules/webp.png", text));
+                // The answer does not stick once it was true: emptying the image and then removing
+                // it turns it back to false.
+                File.WriteAllBytes(image, new byte[0]);
+                Assert.False(FileHelper.CheckWebpImage(imageUrl, text));
+                File.Delete(image);
+                Assert.False(FileHelper.CheckWebpImage(imageUrl, text));
+                // With the image back, removing the very text file that just passed fails again.
+                File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+                Assert.True(FileHelper.CheckWebpImage(imageUrl, text));
+                File.Delete(text);
+                Assert.False(FileHelper.CheckWebpImage(imageUrl, text));
             }
             finally
             {
